Every order these tests post carries a single line, apart from the document test, which sends two lines but checks only their notes and files. Nothing checks how an order with several lines is priced, costed and taxed. Nothing checks an order that mixes a template line with a line that matches no template, or whether a quote posted between two orders leaves the web order numbering alone. I want coverage for multi-line orders: each line copied with its own service, job totals and tax summed over all lines, mixed lines kept in one job, and order and quote numbers kept apart.

Each test seeds the database with Setup, builds a cXML body with CXml, runs it through Post and compares flattened rows from Row. The constant Cards holds one ItemOut: 1000 cards on 2 sheets at 0.04, part 12-1, tied to template job 12. The first test posts that single line and pins a subtotal of 40 and a cost of 10. The item rows it checks are the printed line, with SerNo 0, and its cutting service, SerNo 501. Both carry ChargeQty 1000, cost 10 and price 40.

Only the document test sends two ItemOut elements, and it looks only at the second item's note and at which samples each item owns. So no test shows what a two-line order does to the job totals. A regression that priced only the first line, or summed only the last, would go unnoticed. So would one that copied the template's service onto one line only.

The known-customer test reaches tax only through a single unpriced line: 1000 x 0.03 = 30, 2.48 tax and 32.48 balance. Whether tax covers every line is never asserted.

The untemplated-item test shows that part 99-1 becomes a bare line. It has SerNo 0, price 0.0001, and a note of "WEB ORDER: \r\n- Price: 40.00". That line is always alone in its job. Whether it can sit beside a template line in the same order is untested.

Numbering is only seen within one kind at a time. The known-customer test gives web orders 42 then 43, and the RFQ test gives quotes 1 then 2. No test interleaves them, so a quote could consume a web order number and nothing would fail.

The plan is a set of new facts that reuse the file's own pieces. The existing helpers stay as they are: Setup, CXml, Post and Row. I need a second card line, so I derive it from Cards by renumbering lineNumber to 2 and renaming "Cards for Bob" to "Cards for Ann". That keeps the part, quantity, sheets and unit price identical. I keep the quantity at 1000 on purpose. Then every expected figure follows from numbers the current tests already pin: 40 and 10 per priced line, 30 per unpriced line.

A different quantity would also probe quantity changes. But it would pull in tax rounding I can't ground. 8.25% of 90 is 7.425, and the rounding rule for that halfway case is not settled by the 2.475 to 2.48 the file already shows. With 60, the tax is a clean 4.95.

The untemplated line is built inline today with two Replace calls. I lift it into a shared constant, Posters, and point the existing test at it. The mixed order uses the same constant, renumbered to line 2.

The Acme ship-to and contact header lives as a local in the known-customer test. The new tax test needs the same header so that tax number 1 is picked up exactly as in job 3 there. I move it to a class constant beside NewBuyer and have the old test use it. Its text stays unchanged, so that test's assertions mean the same thing.

Row returns only the first row, and multi-line checks need every item row. Several Row calls with ItemNo filters would get long and still could not prove that no extra rows exist. So I add Rows, which flattens every row in query order with the same " | " separator. Tests join its output with " ; " when one string reads better, or Skip into it as the document test already does. Row itself is untouched.

The first new test posts Cards plus the second card line with NewBuyer. Today nothing asserts on such a request. With the new test, the response must name WebOrder 42, and the job count must be 3, meaning the two Setup jobs plus one order. Jobs row 3 must read "80 | 20 | 80": twice the single-line subtotal and cost, with the balance equal to the subtotal as in the first test. The item rows ordered by ItemNo and SerNo must be exactly the first test's pair repeated under ItemNo 2, and the descriptions "1 | Cards for Bob" and "2 | Cards for Ann" must show each line keeps its own text.

The mixed test sends Cards and Posters as line 2. The three item rows must be "1 | 0 | 1000 | 40", then "1 | 501 | 1000 | 40", then "2 | 0 | 1000 | 0.0001". Item 2 must keep the Posters description and the price-only note. Subtotal and cost must be "40.0001 | 10", that is, the template line's 40 plus the placeholder's 0.0001, with cost only from the cutting service.

I leave out the balance there. In the untemplated-only case a 0.0001 subtotal gives a balance of 0, and I can't yet say how a 40.0001 subtotal would round.

The tax test strips the UnitPrice from both lines and posts with the Acme header and the CustomerID extrinsic 500. It expects "500 | 1 | 60 | 4.95 | 64.95" and two SerNo 0 lines priced 30 each. Under a one-line tax calculation the row would instead read 30 and 2.48, as in the old test.

The numbering test posts an order, then an RFQ, then an order. The responses must be WebOrder 42 with JobLinkID PO-7, then WebQuote 1, then WebOrder 43 with PO-7. Rows over JobID greater than 2 must give "3 | 4 | 42", "4 | 5 | 1" and "5 | 4 | 43". The Setup comment says posted jobs get JobID 3 and then 4. That is no longer the whole story once a test posts three jobs, so I widen it to 3, 4 and 5 in turn.

Edge cases I keep in mind: both order posts in the numbering test reuse orderID PO-7. That matches what the known-customer test already does, and it posts twice with the same orderID. The derived constants are static readonly strings built from the const Cards, so their initialisation order is safe.

No existing assertion is dropped or weakened. The untemplated test and the known-customer test now read their input from the shared constants, but they send exactly the same XML as before.

@@ -32,12 +32,26 @@
     /// </summary>
     private const string Cards = "<ItemOut quantity=\"1000\" sheets=\"2\" lineNumber=\"1\"><ItemID><SupplierPartID>12-1</SupplierPartID></ItemID>"
         + "<ItemDetail><UnitPrice><Money>0.04</Money></UnitPrice><UnitOfMeasure>EA</UnitOfMeasure><Description>Cards for Bob</Description></ItemDetail></ItemOut>";
+    /// <summary>
+    /// A ship-to and buyer matching customer 500's seeded Acme ship-to and Ann's contact.
+    /// </summary>
+    private const string Acme = "<ShipTo><Address><Name>Acme</Name><PostalAddress><DeliverTo>Ann Buyer</DeliverTo><Street>1 Main St</Street>"
+        + "</PostalAddress></Address></ShipTo><Contact><Name>Ann Buyer</Name><Email>ann@example.com</Email></Contact>";
+    /// <summary>
+    /// A second line of the same template part, numbered 2 and described for another holder, so
+    /// one order can carry two lines of 1000 cards.
+    /// </summary>
+    private static readonly string MoreCards = Cards.Replace("lineNumber=\"1\"", "lineNumber=\"2\"").Replace("Cards for Bob", "Cards for Ann");
+    /// <summary>
+    /// A line for part 99-1, which matches no template job, described as Posters.
+    /// </summary>
+    private static readonly string Posters = Cards.Replace("12-1", "99-1").Replace("Cards for Bob", "Posters");
 
     // Template 12 (JobID 1): cards at 500 (sheets by order, Covrg 2) with a cutting service costing 0.01 and
     // priced 0.03 a card; customer 500 (tax 1: 8.25%) with buyer ann@example.com and ship-to Acme; last web order 41.
     private static void Setup()
     {
-        // Two Jobs rows are inserted, so the jobs the tests post get JobID 3 and then 4; both
+        // Two Jobs rows are inserted, so the jobs the tests post get JobID 3, 4 and 5 in turn; both
         // Items rows share ItemNo 1 under JobID 1, one the printed line and one its cutting
         // service.
         SiteHost.Exec(
@@ -131,6 +145,13 @@
         return dt.Rows.Count == 0 ? "" : string.Join(" | ", dt.Rows[0].ItemArray);
     }
 
+    // The values of every row, each separated by " | " as in Row, in the order the query gives.
+    private static string[] Rows(string sql)
+    {
+        DataTable dt = new DataBase().GetDataTable(sql);
+        return dt.Rows.Cast<DataRow>().Select(d => string.Join(" | ", d.ItemArray)).ToArray();
+    }
+
     [Fact]
     public void OrderRequest_BecomesAWebOrderCopiedFromItsTemplate_Priced_AndSaved()
     {
@@ -168,6 +189,56 @@
     }
 
     [Fact]
+    public void OrderWithTwoTemplateLines_CopiesEachWithItsService_AndTotalsBoth()
+    {
+        string[] r = SiteHost.Get().Run(() =>
+        {
+            Setup();
+            string[] answer = Post(CXml("secret", NewBuyer, Cards + MoreCards));
+            return new[]
+            {
+                answer[0],
+                Row("SELECT Count(*) FROM Jobs"),
+                Row("SELECT Subtotal, Cost, Balance FROM Jobs WHERE JobID = 3"),
+                string.Join(" ; ", Rows("SELECT ItemNo, SerNo, ChargeQty, Cost, Price FROM Items WHERE JobID = 3 ORDER BY ItemNo, SerNo")),
+                string.Join(" ; ", Rows("SELECT ItemNo, Description FROM Items WHERE JobID = 3 AND SerNo = 0 ORDER BY ItemNo"))
+            };
+        });
+
+        // Both lines go into the one web order 42, so only one job joins the two from Setup.
+        Assert.Contains("<PlanJobID>WebOrder 42</PlanJobID>", r[0]);
+        Assert.Equal("3", r[1]);
+        // Each line keeps the order's 1000 x 0.04 = 40 and costs 1000 x 0.01 = 10, so the job
+        // holds twice that.
+        Assert.Equal("80 | 20 | 80", r[2]);
+        // Every line gets its own copy of the template's cutting service.
+        Assert.Equal("1 | 0 | 1000 | 10 | 40 ; 1 | 501 | 1000 | 10 | 40 ; 2 | 0 | 1000 | 10 | 40 ; 2 | 501 | 1000 | 10 | 40", r[3]);
+        Assert.Equal("1 | Cards for Bob ; 2 | Cards for Ann", r[4]);
+    }
+
+    [Fact]
+    public void OrderMixingTemplateAndUntemplatedLines_KeepsBothInOneJob()
+    {
+        string[] r = SiteHost.Get().Run(() =>
+        {
+            Setup();
+            Post(CXml("secret", NewBuyer, Cards + Posters.Replace("lineNumber=\"1\"", "lineNumber=\"2\"")));
+            return new[]
+            {
+                string.Join(" ; ", Rows("SELECT ItemNo, SerNo, ChargeQty, Price FROM Items WHERE JobID = 3 ORDER BY ItemNo, SerNo")),
+                Row("SELECT Description, Note FROM Items WHERE JobID = 3 AND ItemNo = 2"),
+                Row("SELECT Subtotal, Cost FROM Jobs WHERE JobID = 3")
+            };
+        });
+
+        // The template line comes with its service; the untemplated line stays bare at 0.0001.
+        Assert.Equal("1 | 0 | 1000 | 40 ; 1 | 501 | 1000 | 40 ; 2 | 0 | 1000 | 0.0001", r[0]);
+        Assert.Equal("Posters | WEB ORDER: \r\n- Price: 40.00", r[1]);
+        // The subtotal adds both lines, and only the cutting service carries a cost.
+        Assert.Equal("40.0001 | 10", r[2]);
+    }
+
+    [Fact]
     public void OrderOfAKnownCustomer_FindsItByIdOrBuyerEmail_WithItsBuyerShipToAndTax()
     {
         string[] jobs = SiteHost.Get().Run(() =>
@@ -175,11 +246,9 @@
             Setup();
             // Without a UnitPrice, the line is priced from the template's services.
             string item = Cards.Replace("<UnitPrice><Money>0.04</Money></UnitPrice>", "");
-            string acme = "<ShipTo><Address><Name>Acme</Name><PostalAddress><DeliverTo>Ann Buyer</DeliverTo><Street>1 Main St</Street>"
-                + "</PostalAddress></Address></ShipTo><Contact><Name>Ann Buyer</Name><Email>ann@example.com</Email></Contact>";
             // The CustomerID extrinsic picks customer 500 directly; the next post sends only the
             // buyer email, which matches Ann's contact.
-            Post(CXml("secret", acme + "<Extrinsic name=\"SiteIntegration-CustomerID\">500</Extrinsic>", item));
+            Post(CXml("secret", Acme + "<Extrinsic name=\"SiteIntegration-CustomerID\">500</Extrinsic>", item));
             Post(CXml("secret", "<Contact><Name>Ann Buyer</Name><Email>ann@example.com</Email></Contact>", item));
             return new[]
             {
@@ -199,6 +268,27 @@
     }
 
     [Fact]
+    public void KnownCustomerOrderWithTwoLines_IsTaxedOnBoth()
+    {
+        string[] r = SiteHost.Get().Run(() =>
+        {
+            Setup();
+            // Neither line has a UnitPrice, so both are priced from the template's services.
+            string items = (Cards + MoreCards).Replace("<UnitPrice><Money>0.04</Money></UnitPrice>", "");
+            Post(CXml("secret", Acme + "<Extrinsic name=\"SiteIntegration-CustomerID\">500</Extrinsic>", items));
+            return new[]
+            {
+                Row("SELECT CusNo, TaxNo, Subtotal, Tax, Balance FROM Jobs WHERE JobID = 3"),
+                string.Join(" ; ", Rows("SELECT ItemNo, Price FROM Items WHERE JobID = 3 AND SerNo = 0 ORDER BY ItemNo"))
+            };
+        });
+
+        // 1000 x 0.03 per line gives 60 in all, and 8.25% of 60 is 4.95.
+        Assert.Equal("500 | 1 | 60 | 4.95 | 64.95", r[0]);
+        Assert.Equal("1 | 30 ; 2 | 30", r[1]);
+    }
+
+    [Fact]
     public void Rfq_BecomesAWebQuote()
     {
         string[] r = SiteHost.Get().Run(() =>
@@ -221,13 +311,35 @@
     }
 
     [Fact]
+    public void WebOrdersAndQuotes_KeepSeparateNumbers_WhenPostedInTurn()
+    {
+        string[] r = SiteHost.Get().Run(() =>
+        {
+            Setup();
+            string[] answers =
+            {
+                Post(CXml("secret", NewBuyer, Cards))[0],
+                Post(CXml("secret", NewBuyer, Cards, "RFQ"))[0],
+                Post(CXml("secret", NewBuyer, Cards))[0]
+            };
+            return answers.Concat(Rows("SELECT JobID, JobType, JobNo FROM Jobs WHERE JobID > 2 ORDER BY JobID")).ToArray();
+        });
+
+        // The quote between the two orders does not use up web order 43.
+        Assert.Contains("<PlanJobID>WebOrder 42</PlanJobID>\r\n<JobLinkID>PO-7</JobLinkID>", r[0]);
+        Assert.Contains("<PlanJobID>WebQuote 1</PlanJobID>", r[1]);
+        Assert.Contains("<PlanJobID>WebOrder 43</PlanJobID>\r\n<JobLinkID>PO-7</JobLinkID>", r[2]);
+        Assert.Equal(new[] { "3 | 4 | 42", "4 | 5 | 1", "5 | 4 | 43" }, r.Skip(3));
+    }
+
+    [Fact]
     public void ItemWithoutTemplate_IsAddedAsAnUnpricedLineWithTheOrderPriceInItsNote()
     {
         string[] r = SiteHost.Get().Run(() =>
         {
             Setup();
             // Part 99-1 matches no template job, and the description is changed to Posters.
-            Post(CXml("secret", NewBuyer, Cards.Replace("12-1", "99-1").Replace("Cards for Bob", "Posters")));
+            Post(CXml("secret", NewBuyer, Posters));
             return new[]
             {
                 Row("SELECT ItemNo, SubNo, SerNo, Description, ChargeQty, Price, Note FROM Items WHERE JobID = 3"),
